The difficulty curve of the endless track is fixed in code. Each level always takes 30 units of distance, every run starts at level 0, and difficulty keeps climbing with no ceiling. Past the highest range any area covers, no piece qualifies any more. When difficulty rises, the new level also does not shape the pieces built in the same step. Designers want to set the starting level, the distance per level and an optional maximum level from the inspector. Other code should be able to read the current level. A rise should take effect on the very next pieces. Default settings must keep today's curve.

Today the level comes from one line in Next: currentDifficult takes the larger of its old value and the rounded next.distance/30f. The 30 is a literal. Start never sets currentDifficult, so every run begins at 0. Nothing bounds the value from above. The candidate pools, turns and directs, are sorted by updateAreas against currentDifficult. That happens in Start and then on a five-second repeat. Next raises the level and straight away calls Extend(current, 2), which draws from turns and directs. So the pieces built right after a rise still come from the pools of the old level. They are refreshed only at the next timer tick, which can be almost five seconds later.

The unbounded growth is the sharper problem. The pools keep an area only while minimalDif <= currentDifficult <= maximalDif. Once the level passes every area's maximalDif, both lists are empty. Extend then hands whatever RandomItem returns for an empty list to Instantiate, which is probably null. A cap that a designer can set at or below the highest maximalDif in the content keeps the pools filled. It also bounds the turn threshold in Extend, which grows with currentDifficult.

I am adding three inspector fields beside predefined. The first is difficultyStep, defaulting to 30f. The second is startDifficult, defaulting to 0. The third is maxDifficult, defaulting to -1, with a negative value meaning no cap. A read-only Difficult property returns currentDifficult so other code can show or react to the level without writing it. The field stays private, and nothing about who may change the level moves.

One small helper, ClampDifficult, keeps the rules in one place. It raises anything below 0 to 0. It lowers anything above maxDifficult to maxDifficult when maxDifficult is zero or more. Start runs startDifficult through it before the first updateAreas, so the first pools, and the track built ahead of the tutorial or start piece, match the chosen level. Next runs the distance-derived level through it before taking the maximum with currentDifficult, so the level still never drops. I also considered clamping automatically to the highest maximalDif found among the loaded areas. That would quietly change behaviour for existing scenes, and it ties the cap to content rather than design intent, so an explicit option that defaults to off is the safer choice.

A step of zero would divide by zero, and a step below zero would turn distance into negative levels. RoundToInt of an infinity gives nonsense. I treat such a step as "distance does not raise the level", so the level stays wherever startDifficult put it. That gives designers a fixed-difficulty mode for free instead of a trap.

For the stale pools, Next now computes the new level into a local and compares it with currentDifficult. Only when it differs does it assign the level and call updateAreas, before Extend(current, 2) runs, so the next pieces draw from the right pools. Calling updateAreas on every Next would also work. But it walks all candidate areas once per piece even though the result can only change when the level does. I leave the five-second InvokeRepeating alone. It becomes redundant, but it is harmless and the header comment still describes it truthfully. Removing it is not what this task is about.

With the defaults, behaviour is unchanged. Take a start at 0 and an area reached at distance 95. Today that gives RoundToInt(95/30) = RoundToInt(3.17) = 3, and the new code gives the same 3. The only difference is that the pools are re-sorted for level 3 before Extend, instead of a few seconds later. Now take maxDifficult set to 2 and the same area at 95. The old line gives 3, while the new one gives Max(current, ClampDifficult(3)) = 2. Reaching distance 300 later still gives 2, where the old code would give 10. With startDifficult 2 and an area at distance 40, RoundToInt(1.33) = 1, and Max(2, 1) keeps the level at 2. With startDifficult 5 and maxDifficult 3, the run starts at 3.

Other parts of the game only touch this class through Next, NeedLanding and the path reference, and none of those signatures change. The header comment at the top describes Next and the pools. I extend it to mention the immediate re-sort and the new settings. The inline comment in Next still quotes a fixed divisor of 30 and the 95 → 3 example, so I reword it around difficultyStep and the cap, keeping the example for the default step.

A test should pin down a few things. With default fields, the sequence of levels across a set of distances should match the old formula exactly. A cap should hold at its value however far the track runs. startDifficult should be applied before the first pool sort, and should be clamped when it exceeds the cap. After a rise in Next, turns and directs should already hold only areas valid at the new level. A step of zero should leave the level fixed at the start value rather than jumping.

@@ -3,8 +3,10 @@
  * predefined array or every Area under Resources "Path". updateAreas runs once at start and then
  * every five seconds; it sorts the candidates allowed at the current difficulty into turn and
  * straight pools. A tutorial or start piece is spawned under this object and built ahead. Next
- * moves current forward, raises difficulty and sinks the track behind. Extend(Area) swaps each
- * placeholder in an area's next array for a new piece that rises into place, then adds bonuses.
+ * moves current forward, raises difficulty and sinks the track behind; when difficulty rises the
+ * pools are sorted again at once. The start level, the distance per level and an optional cap
+ * are set in the inspector. Extend(Area) swaps each placeholder in an area's next array for a
+ * new piece that rises into place, then adds bonuses.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
 	
 	public Area[] predefined;
 	
+	// Distance that raises difficulty by one level; zero or below keeps the level fixed.
+	public float difficultyStep=30f;
+	// Difficulty the track begins at.
+	public int startDifficult=0;
+	// Highest difficulty the track reaches; a negative value leaves it uncapped.
+	public int maxDifficult=-1;
+	
+	public int Difficult
+	{
+		get { return currentDifficult; }
+	}
+	
 	// Use this for initialization
 	protected void Awake()
 	{
@@ -57,6 +71,7 @@
 				areas.Add(area);
 			}
 		}
+		currentDifficult=ClampDifficult(startDifficult);
 		updateAreas();
 		// A missing tutorialPassed key reads as 0, so a first run starts on the tutorial piece.
 		if(PlayerPrefs.GetInt("tutorialPassed")==0 || Utils.GetBoolPrefs(Consts.Tutorial))
@@ -95,11 +110,28 @@
 		}
 	}
 	
+	int ClampDifficult(int value)
+	{
+		value=Mathf.Max(value,0);
+		if(maxDifficult>=0)
+		{
+			value=Mathf.Min(value,maxDifficult);
+		}
+		return value;
+	}
+	
 	public void Next(Area next)
 	{
-		// Difficulty is distance divided by 30 and rounded, and it never drops; reaching an area
-		// at distance 95 gives 3.
-		currentDifficult=Mathf.Max(currentDifficult,Mathf.RoundToInt(next.distance/30f));
+		// Difficulty is distance divided by difficultyStep and rounded, held at maxDifficult when
+		// that is not negative, and it never drops; with the default step of 30 reaching an area
+		// at distance 95 gives 3. A rise sorts the pools again before the track is extended.
+		var reached=difficultyStep>0f ? Mathf.RoundToInt(next.distance/difficultyStep) : currentDifficult;
+		var difficult=Mathf.Max(currentDifficult,ClampDifficult(reached));
+		if(difficult!=currentDifficult)
+		{
+			currentDifficult=difficult;
+			updateAreas();
+		}
 		
 		var prev=current;
 		current=next;
